In the recharge dialog, the type-ahead list under FuzzyTextBox can only be worked with the mouse. Someone who types a name or code has to leave the keyboard to pick a match. We want the open list to be usable from the text box: Up and Down move through the matches, Enter takes the highlighted one, and Escape closes the list without choosing and without doing anything else. Mouse picking must keep working. Also, typing something new after an entry was picked can empty the box; the typed text has to stay.

The picker has one way to choose today: listBox's selection changes, ListBox_SelectionChanged writes the selected entry's displayname into FuzzyTextBox, and the list is hidden. Nothing connects key presses in the text box to the list. The constructor hooks only Loaded, and the text box handlers here deal with text and focus. Whoever types a code has to reach for the mouse to finish, which is awkward in a dialog that is otherwise about entering a member and an amount.

The obstacle to keyboard use is that selection and choice are the same thing in this code. If a Down key simply raised listBox.SelectedIndex, ListBox_SelectionChanged would treat that first step as the final answer, write the displayname and hide the list. The user could never reach the second match. So the core of the work is to let the selection move as a mere highlight and to count it as a choice only on Enter or on a click.

The same confusion already causes a smaller fault. The handler uses SelectedItem with a null-conditional access, so a selection that disappears writes null into FuzzyTextBox. The filter assigns a fresh list to ItemsSource on each text change that finds a match, and when the previously picked entry is not in that list the selection drops to null. Say the entry with code "A12" is picked and the user then types "b", which matches only "B07". Under the present lines the selection goes to null, the handler sets the text to null, and the "b" just typed is gone. With the new condition a null SelectedItem is not a choice, so the box keeps "b" and the list shows the match.

I keep using listBox's own selection as the highlight, because it gives the visual state and the index for free. The alternative is to move keyboard focus into the list and let it handle arrows itself, but FuzzyTextBox_LostFocus hides the list as soon as focus leaves, so that would close the list at the moment it is needed. Focus therefore stays in the text box, and a PreviewKeyDown handler hooked in the constructor steers the list from there. I use the preview event because a text box may consume arrow keys before the ordinary one gets out.

One flag, _hasHighlight, is enough to tell the two states apart. It goes up before the first arrow step touches SelectedIndex, and ListBox_SelectionChanged ignores every change while it is up. Alongside it I remember what was selected before the arrows moved. If the user then presses Escape, types on or leaves the field, DropHighlight puts that earlier selection back and lowers the flag last, so the restoring step is not mistaken for a choice either. This matters if the markup binds SelectedItem to the view model, which I still have to check: a binding would see the highlight pass through, but an abandoned one would not stay behind.

Mouse picking needs care, because clicking an entry that is already selected raises no selection change. If the arrows have highlighted an entry and the user then clicks that same entry, nothing would happen. The click takes focus from the text box first, though, so FuzzyTextBox_LostFocus runs, drops the highlight and restores the old selection. The click then selects the entry as a real change with the flag down, and it counts as a choice. That ordering is how a WPF list item handles a mouse press, and it is worth trying by hand.

Keys are only taken while the list is visible. Enter is taken only when there is a highlight; without one it keeps whatever meaning the dialog gives it, so nobody has a match chosen for them that they never pointed at. Escape with an open list is marked handled, so it closes the list and should not also reach a cancel button, if the dialog has one. While an input method is composing, WPF reports a separate key value instead of Enter or an arrow, so composing a Chinese name does not trigger the picker.

Take entries with codes "A12", "A15" and "B07" whose names do not contain "a1". Typing "a1" yields two matches. Today, pressing Down twice and then Enter in the box does nothing to the list. Under the new lines the first Down selects index 0, the second index 1, and a third stays at 1 because the index is clamped to the list. Enter then writes the displayname of "A15" and hides the list. Pressing Up with nothing selected lands on index 0 through the same clamp, which I find acceptable.

On Enter I lower the flag and call ListBox_SelectionChanged with listBox itself, so keyboard and mouse share one path for writing the text and hiding the list. The event argument is null, which that handler does not read. Writing the displayname fires the filter again, as it does for a click now, and the handler hides the list afterwards either way.

Callers only construct the window with a member or null, and the constructor signature stays as it is. A check should pin down four things: arrows alone never change the text, Enter writes the highlighted displayname, Escape leaves both the text and the earlier selection as they were, and typing a non-matching code after a pick keeps what was typed. Clicking an entry that the arrows have just highlighted deserves a fifth, since it rests on event order.

@@ -2,6 +2,7 @@
  * Opens a recharge dialog, with or without a preselected member, and chooses the first field to
  * focus from that. It also offers a type-ahead picker that filters the view model's UserList by
  * name or code into listBox. Choosing an entry writes its displayname into FuzzyTextBox.
+ * While the list is open, Up and Down highlight an entry, Enter takes it, Escape closes the list.
  */
 using VelmeVel.ViewModel.MemberManageFolder;
 using Models.DtoModels;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace VelmeVel.View.MemberManageFolder
@@ -21,6 +23,10 @@
     {
         //绑定数据模型
         private MemberRechargeViewModel vm;
+        // True while the arrow keys have a highlight in listBox that is not chosen yet.
+        private bool _hasHighlight;
+        // What listBox had selected before the arrow keys moved the highlight.
+        private object _selectionBeforeHighlight;
 
         /// <summary>
         /// member defaults to null, so the dialog can open without anyone chosen.
@@ -33,6 +39,7 @@
             vm._OkcloseAction = OkClose;
             vm.OwnerWindow = this;
             Loaded += MemberRechargeView_Loaded;
+            FuzzyTextBox.PreviewKeyDown += FuzzyTextBox_PreviewKeyDown;
         }
 
         private void MemberRechargeView_Loaded(object sender, RoutedEventArgs e)
@@ -51,8 +58,12 @@
 
         private void ListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            FuzzyTextBox.Text = ((t_technician_infoDto)(sender as ListBox).SelectedItem)?.displayname;
-            (sender as ListBox).Visibility = Visibility.Hidden;
+            // Neither a moving highlight nor a selection lost to a new filter result is a choice.
+            if (!_hasHighlight && (sender as ListBox).SelectedItem is t_technician_infoDto user)
+            {
+                FuzzyTextBox.Text = user.displayname;
+                (sender as ListBox).Visibility = Visibility.Hidden;
+            }
         }
 
         private void FuzzyTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -60,6 +71,7 @@
             // Only name and code are searched here, case-insensitively. With text "a1", code "A12"
             // matches.
             var selectUserList = vm.UserList.Where(i => i.name.ToLower().Contains(FuzzyTextBox.Text.ToLower()) || i.code.ToLower().Contains(FuzzyTextBox.Text.ToLower())).ToList();
+            DropHighlight();
             if (selectUserList.Count > 0)
             {
                 listBox.ItemsSource = selectUserList;
@@ -72,8 +84,57 @@
             }
         }
 
+        private void FuzzyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (listBox.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                MoveHighlight(e.Key == Key.Down ? 1 : -1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && _hasHighlight)
+            {
+                // From here on the highlight counts as the choice.
+                _hasHighlight = false;
+                ListBox_SelectionChanged(listBox, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                DropHighlight();
+                listBox.Visibility = Visibility.Hidden;
+                e.Handled = true;
+            }
+        }
+
+        private void MoveHighlight(int step)
+        {
+            if (!_hasHighlight)
+            {
+                _selectionBeforeHighlight = listBox.SelectedItem;
+                _hasHighlight = true;
+            }
+            // Stops at both ends of the list.
+            listBox.SelectedIndex = Math.Max(0, Math.Min(listBox.Items.Count - 1, listBox.SelectedIndex + step));
+            listBox.ScrollIntoView(listBox.SelectedItem);
+        }
+
+        private void DropHighlight()
+        {
+            if (_hasHighlight)
+            {
+                // The flag goes down last, so putting the selection back is not taken as a choice.
+                listBox.SelectedItem = _selectionBeforeHighlight;
+                _hasHighlight = false;
+            }
+        }
+
         private void FuzzyTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            DropHighlight();
             listBox.Visibility = Visibility.Hidden;
         }
 
